Virtual shipping marks every order number it is given as 等待买家收货, whatever state that order is in. An order that is already closed or completed is pulled back to "waiting for the buyer to receive", and any of its sub-orders still marked 等待卖家发货 move along with it. Only orders that are really waiting for the seller to ship should be affected. Any other order in the batch should be left exactly as it is, sub-orders included, while the rest of the batch still goes through. Otherwise stale selections silently corrupt order states.

SaveSendOrder queues two updates for each order number. The first sets fenteren_order.status to 等待买家收货 with only the tid in its WHERE clause. The second does the same for entryStatus in fenteren_order_list, but there it also requires entryStatus to be 等待卖家发货. So the sub-order side checks where the row is coming from and the order side does not. That missing check is the fault: an order in any state at all is overwritten as shipped.

This matters because the list of order numbers is probably chosen on a screen some time before the operation runs. In between, an order can be closed or finished by something else. Take tid 1001 whose order status is 交易关闭 and whose single sub-order still reads 等待卖家发货. Under the present lines the order becomes 等待买家收货 and so does the sub-order, so a closed order looks shipped. With the new statement the WHERE clause finds no row for 1001, and both values stay as they were.

The smallest repair would be to add the status condition to the first update and stop there. That protects the order row but not its sub-orders: in the example above, the order would stay 交易关闭 while its sub-order still moved to 等待买家收货. The two tables would then contradict each other, which is arguably worse than today. The decision has to be made once, on the order, and apply to both tables.

I could instead make the second update look up the order's status. The trouble is that both statements go into a Hashtable keyed by StringBuilder objects, and a Hashtable does not promise to hand entries back in the sequence they were added. If the order update ran first, the order would already be 等待买家收货 when the sub-order update checked it, and the sub-orders of a perfectly good order would be skipped. Correctness would depend on hash codes. A single MySQL UPDATE over both tables avoids that, because eligibility and both assignments belong to one statement.

The join needs some care. With an inner join that demands a waiting sub-order, an order without any such sub-order would no longer be updated, although today it is. I therefore use a LEFT JOIN and put the entryStatus condition in the ON clause, not in WHERE. An order that is waiting still moves even when nothing matches on the right, and in that case there is simply no sub-order row to change. Putting the condition in WHERE would quietly turn it back into an inner join.

For an ordinary order the outcome is the same as now. Say tid 1002 is 等待卖家发货 with two sub-orders, one 等待卖家发货 and one 交易关闭. Both the present and the new lines set the order and the first sub-order to 等待买家收货 and leave the second alone. A batch holding 1001 and 1002 ships 1002 and passes over 1001 without raising anything itself. One consequence to accept is that an order already at 等待买家收货 no longer has leftover waiting sub-orders swept along, since the order itself is no longer eligible.

The two status texts now serve as source and target for both tables, so I keep them as private constants and pass them as parameters next to the tid. The stored values do not change, and neither does the method's signature. The summary comment should also state the restriction, because a caller could otherwise assume that every number passed in ends up shipped. Whether any caller deliberately sends orders in another state still has to be checked, though the sub-order condition suggests that waiting orders are the intended input.

Tests need a real MySQL database, since the behaviour lives in the SQL. They should pin down a closed order with a waiting sub-order staying untouched in both tables, a waiting order with mixed sub-orders changing only the waiting ones, a waiting order with no waiting sub-order still moving, and a mixed batch in which the ineligible order does not hold back the others. Running the same batch twice should leave the same final state as running it once.

@@ -11,6 +11,10 @@
     /// </summary>
     public class Admin_DAL
     {
+
+        //发货前后的状态值,订单和子订单共用
+        private const string StatusWaitSend = "等待卖家发货";
+        private const string StatusWaitReceive = "等待买家收货";
 
         public Admin_DAL()
         { }
@@ -96,6 +100,7 @@
         }
         /// <summary>
         /// 虚拟发货操作
+        /// 只处理状态为等待卖家发货的订单,其他状态的订单及其子订单保持不变
         /// </summary>
         /// <param name="tidList">订单号集合</param>
         public void SaveSendOrder(List<string> tidList)
@@ -104,14 +109,21 @@
             foreach (string str1 in tidList)
             {
                 StringBuilder strSql = new StringBuilder();
-                strSql.AppendLine("UPDATE fenteren_order SET status='等待买家收货' WHERE (tid=@tid)");
-                MySqlParameter[] parameter = { new MySqlParameter("@tid", str1) };
+                //Hashtable不保证执行顺序,订单和子订单必须在同一条语句中更新
+                //子订单状态条件放在ON中,没有待发货子订单的订单也能更新
+                strSql.AppendLine("UPDATE fenteren_order");
+                strSql.AppendLine("LEFT JOIN fenteren_order_list ON fenteren_order.tid = fenteren_order_list.tid");
+                strSql.AppendLine("AND fenteren_order_list.entryStatus = @waitSend");
+                strSql.AppendLine("SET fenteren_order.status = @waitReceive,");
+                strSql.AppendLine("fenteren_order_list.entryStatus = @waitReceive");
+                strSql.AppendLine("WHERE fenteren_order.tid = @tid");
+                strSql.AppendLine("AND fenteren_order.status = @waitSend");
+                MySqlParameter[] parameter = { 
+                                             new MySqlParameter("@tid", str1),
+                                             new MySqlParameter("@waitSend", StatusWaitSend),
+                                             new MySqlParameter("@waitReceive", StatusWaitReceive)
+                                             };
                 ht.Add(strSql, parameter);
-
-                StringBuilder strSql1 = new StringBuilder();
-                strSql1.AppendLine("UPDATE fenteren_order_list SET entryStatus='等待买家收货' WHERE (tid=@tid) AND entryStatus='等待卖家发货'");
-                MySqlParameter[] parameter1 = { new MySqlParameter("@tid", str1) };
-                ht.Add(strSql1, parameter1);
             }
             MySqlHelper.ExecuteSqlTran(ht);
 
